The level editor settings know the allowed size range for each board shape, but nothing in them applies it: the shape and its size are plain fields, and the size even starts at 1, below the smallest size a rectangle allows. Let editor code choose a shape or a size through the settings so that the stored size always fits the chosen shape. Direct field access must keep working.

The settings component keeps shape and shapeSize as two independent public fields, and shapeSize starts at 1. The size methods only answer questions: GetMaxShapeSize ends by returning a number, 4 for RECTANGLE, and leaves it to the caller to do something with it. So the range is known in one place and enforced in none. Anyone who assigns a new shape has to remember to look up both limits and correct the size too, and forgetting that leaves a pair of values that the component's own range says is invalid.

I want the rule to sit next to the ranges. One method takes a shape and a size and returns the nearest allowed size, and two small setters use it: one for picking a shape, which refits the current size, and one for picking a size, which fits it to the current shape. I prefer this to turning the fields into properties, because Unity serializes plain fields and other editor code probably assigns them directly. I also leave the starting value of 1 alone, since raising it would change what an untouched component holds. A short comment on the field says that it may be out of range until one of the setters runs.

For RECTANGLE, which spans 2 to 4, assigning the shape today with shapeSize at its initial 1 leaves 1 in place. Selecting RECTANGLE through the new setter stores 2 instead. Asking for size 6 on that shape stores 4, whereas a direct assignment stores 6. A size of 3 goes through untouched either way.

The case that needs care is a shape without an entry in the size methods. Its limits are both 0, so clamping blindly would turn any size into 0, which is worse than leaving it alone. I treat a maximum of 0 as having no range and return the size as given. There is also a mild loss to accept: moving to a shape with a lower maximum shrinks the stored size, and going back does not bring the larger one back. Remembering a size per shape seems too much for this component.

The setters write fields and raise no Action, so they don't redraw anything; EditSceneHandler already attaches handlers to Actions such as OnGenerator, and a caller can still trigger the matching command once the shape is set. Because the file's opening comment says command methods only invoke Actions, it has to mention these direct writers. Tests should pin down RECTANGLE at 1, 3 and 6, a shape change that forces the size down, and a shape without a range keeping its size. Whether existing editor code already clamps the size on its own still has to be checked before it moves over to these setters.

@@ -2,7 +2,8 @@
  * Holds one level's editor settings (move count, bubble colors, star counts, fixed bubbles, clear
  * type, board shape) as public fields. It also exposes Action fields that other components attach
  * handlers to. Each public command method only invokes its matching Action, so this component does
- * no level work itself. The two size methods give each board shape's allowed size range.
+ * no level work itself. The two size methods give each board shape's allowed size range, and the
+ * Select methods write shape and shapeSize directly, keeping the size inside that range.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,9 @@
     public bool isSpinner;
     [HideInInspector]
     public BOARD_SHAPE shape;
+    /// <summary>
+    /// May lie outside the range of the current shape until SelectShape or SelectShapeSize sets it.
+    /// </summary>
     [HideInInspector]
     public int shapeSize = 1;
     [HideInInspector]
@@ -215,4 +219,33 @@
 
         return maxSize;
     }
+
+    /// <summary>
+    /// Returns the allowed size nearest to the given one. For RECTANGLE, which spans 2 to 4, a size
+    /// of 1 becomes 2 and a size of 6 becomes 4. A shape with no entry in the size methods has no
+    /// range, so its size is returned unchanged.
+    /// </summary>
+    public int FitShapeSize(BOARD_SHAPE _shape, int size) {
+        int maxSize = GetMaxShapeSize(_shape);
+        if (maxSize == 0) {
+            return size;
+        }
+
+        return Mathf.Clamp(size, GetMinShapeSize(_shape), maxSize);
+    }
+
+    /// <summary>
+    /// Sets the shape and moves the current shapeSize into the range of that shape.
+    /// </summary>
+    public void SelectShape(BOARD_SHAPE _shape) {
+        shape = _shape;
+        shapeSize = FitShapeSize(shape, shapeSize);
+    }
+
+    /// <summary>
+    /// Sets shapeSize to the allowed size nearest to the given one for the current shape.
+    /// </summary>
+    public void SelectShapeSize(int size) {
+        shapeSize = FitShapeSize(shape, size);
+    }
 }
